Style documents split into style-selector elements by dpi only work when one of them matches the current DPI exactly. If a document covers 160 and 320 and the device is set to 240, and no theme selector applies, nothing is loaded from it and the UI is left without those styles. In that case we want the closest available density, preferring the denser one on a tie, and never a selector that belongs to another theme. Exact and theme matches, and loading all themes, should choose as they do now. The dpi values should also read the same under any regional settings.

The selector scan in loadStyles accepts a style-selector for one of two reasons: its dpi attribute parses to a number equal to DPISelector, or its theme attribute fits the requested theme. If neither happens for any element, the loop simply runs out and the method ends. Nothing is stored in the manager and nothing tells the caller so.

That is harsh for the dpi side. A theme name is an identity, so a miss there really means there is nothing to load. A density is a point on a scale, and styles drawn up for a neighbouring density are far more useful than none. The equality test treats both kinds of miss alike, and that is the cause of the gap.

The application sets DPISelector to 160, 240 or 320 and then goes through loadDefault, so a document holding all three densities never meets the problem. One that leaves a density out does, and so does any code that assigns another value to this public float. I want the loader to cope with that rather than require every document to list every possible density.

Take a document with two unthemed selectors, dpi 160 and dpi 320, loaded with DPISelector at 240 and a theme name that neither carries. Today 160 is compared with 240, then 320 with 240, both fail, and no category is loaded. With the fallback both distances are 80, the tie goes to the denser one, and the 320 selector is loaded with an empty prefix, just as an exact match would be.

The fallback has to come after the complete scan, not inside it. A later element may still match exactly or by theme, and both must keep winning over an approximation. The neatest way to express this is to leave the method as soon as a selector is chosen, where the loop is merely broken out of today. Reaching the code behind the loop then means that a named theme found nothing, and no extra flag has to be carried around.

The "*" request is the exception, because it runs through the whole loop by design, collecting each theme under its own prefix. It would reach the fallback even after loading plenty. Adding an unprefixed density selector to that collection would be a new result nobody asks for, so the fallback is skipped there. An exact dpi match during a "*" load still loads unprefixed and stops the scan, as it does now.

A selector may carry both a dpi and a theme. If the theme were the requested one, the scan would already have taken it, so any themed selector still standing when the fallback runs belongs to a different theme. Picking it because its density is close would put dark colours into a light theme. I therefore consider only selectors whose theme is missing or empty. The exact dpi comparison does not look at the theme today, and I leave that rule alone.

For closeness I use the absolute difference. A ratio would be defensible too, but the difference is easier to predict from reading the XML, and over a handful of common densities the two rarely disagree. Ties need a stated rule, otherwise the order of elements in the document decides silently. I prefer the higher dpi, so 200 between 160 and 240 gives 240 whichever is written first. When two candidates have the very same dpi, the earlier one stays, which agrees with the first match winning in the exact scan.

An alternative would be to round DPISelector to a known bucket before scanning. That would tie the loader to a fixed list of densities and would still fail for a document that omits the chosen bucket. Looking at what the document offers avoids both problems. Loosening the equality into a tolerance is no better, since the first selector within range would win even when a closer one follows.

Distance makes the number parsing matter more. The present call to double.TryParse uses the current culture, so under German settings the text 160.5 reads as 1605, because the dot counts as a group separator there. Under equality that only produces a miss; under a nearest search it would rank a close selector as a remote one. Reading the attribute with the invariant culture gives 160.5 everywhere, and NumberStyles and CultureInfo come from System.Globalization, which colour parsing in this class relies on already.

I keep the same number styles that the short TryParse overload applies by default, so only the culture changes. Whole numbers such as 160 or 240 read as before. The one visible loss is a dpi written with a decimal comma, which a comma locale accepts as a fraction today; a document file should not depend on the machine that opens it, so I accept that. Both the exact comparison and the nearest search should share one reading of the attribute, otherwise they could disagree about the same element.

Odd values need a little care. Zero, negative and NaN densities should never act as a substitute, and a requirement of greater than zero rejects all three. An infinite value gives an infinite distance, which never beats the starting maximum, so it drops out by itself. Text that is no number, or an absent attribute, is not a candidate. If no candidate remains, nothing is loaded, which is the present outcome.

Callers should notice one consequence: loadTheme reaches the same method, so a theme document that has unthemed density selectors, asked for a theme it lacks, now loads the nearest of them instead of nothing. A document whose selectors all name themes behaves as before for an unknown name. I think that is consistent, since an unthemed selector makes no claim about the theme, but it deserves a place in the description of the method. The comments that speak of an exact dpi as the only route have to be brought into line as well.

Tests should pin the 160 and 320 document at 240 in both element orders, an exact match placed after a closer-looking neighbour, and a theme match that beats a near density. Others should cover a nearby selector of a foreign theme being ignored, a "*" load gaining no unprefixed styles when no dpi is equal, and a dpi of 160.5 matching under a comma culture. Because DPISelector is static, each test has to restore it afterwards, or the cases will influence one another.

@@ -2,7 +2,8 @@
  * Loads style and theme XML into a MobileStyleManager of named categories. A document either lists
  * style-property and style-category elements directly or wraps them in style-selector elements. A
  * selector is chosen when its dpi attribute equals DPISelector or its theme attribute matches the
- * requested theme. Nested categories get dotted names, and property text is turned into uint
+ * requested theme. If none is, a named theme falls back to the unthemed selector whose dpi is
+ * nearest to DPISelector. Nested categories get dotted names, and property text is turned into uint
  * colours where it looks like one. loadDefault loads the base styles first and the theme second,
  * and because categories merge, a theme value overrides a base value with the same name.
  */
@@ -22,8 +23,8 @@
 	public class MobileStyleLoader
 	{
 		/// <summary>
-		/// DPI that a selector's dpi attribute must equal exactly to be chosen; shared by all
-		/// loads.
+		/// DPI that the selectors' dpi attributes are compared with; shared by all loads. An equal
+		/// dpi is chosen outright, the nearest one only when no selector matches.
 		/// </summary>
 		public static float DPISelector = 160.0f;
 		/// <summary>
@@ -85,6 +86,17 @@
 			return cAllThemes;
 		}
 
+		/// <summary>
+		/// Loads the styles below the given element into the manager. If the element holds
+		/// selectors, the first one with an equal dpi or the requested theme is loaded. If there is
+		/// no such selector, the one with the nearest dpi is loaded, provided it names no theme.
+		/// </summary>
+		/// <param name="aStyles">Manager that receives the categories.</param>
+		/// <param name="xml">Element with selectors, or directly with properties and categories.</param>
+		/// <param name="asThemeName">
+		/// Requested theme, or "*" to load every theme under its own prefix. The nearest dpi is
+		/// never used for "*".
+		/// </param>
 		public static void loadStyles(MobileStyleManager aStyles, XElement xml, string asThemeName)
 		{
 			var styleSelectors = xml.Elements("style-selector");
@@ -96,18 +108,14 @@
 				foreach (XElement ss in styleSelectors)
 				{
 					// check DPI requirements:
-					string dpi = ss.AttributeValue("dpi");
-					if ((null != dpi) && (dpi.Length > 0))
-					{
-						double d;
-						// A DPI match loads the selector's categories unprefixed and stops the
-						// scan, so later selectors are not considered. A non-matching dpi still
-						// falls through to the theme check below.
-						if (double.TryParse(dpi, out d) && (d == dDPI))
-						{
-							loadCategory(aStyles, ss, string.Empty);
-							break;
-						}
+					double d;
+					// A DPI match loads the selector's categories unprefixed and ends the load, so
+					// later selectors are not considered. A non-matching dpi still falls through to
+					// the theme check below.
+					if (tryGetDPI(ss, out d) && (d == dDPI))
+					{
+						loadCategory(aStyles, ss, string.Empty);
+						return;
 					}
 
 					// check theme specific styles:
@@ -122,9 +130,20 @@
 							loadCategory(aStyles, ss, loadAllThemes ? theme : string.Empty);
 							if (!loadAllThemes)
 							{
-								break;
+								return;
 							}
 						}
+					}
+				}
+
+				// A named theme only gets here when no selector matched. "*" gets here after
+				// collecting its themes and takes no substitute.
+				if (!loadAllThemes)
+				{
+					XElement nearest = findNearestDPISelector(styleSelectors, dDPI);
+					if (null != nearest)
+					{
+						loadCategory(aStyles, nearest, string.Empty);
 					}
 				}
 			}
@@ -134,6 +153,58 @@
 				// empty prefix.
 				loadCategory(aStyles, xml, string.Empty);
 			}
+		}
+
+		// ###
+		private static bool tryGetDPI(XElement selector, out double dpi)
+		{
+			string text = selector.AttributeValue("dpi");
+			if (string.IsNullOrEmpty(text))
+			{
+				dpi = 0.0;
+				return false;
+			}
+
+			// The invariant culture makes 160.5 mean the same under any regional settings.
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			                       CultureInfo.InvariantCulture, out dpi);
+		}
+
+		// ###
+		private static XElement findNearestDPISelector(IEnumerable<XElement> selectors, double targetDPI)
+		{
+			XElement nearest = null;
+			double nearestDPI = 0.0;
+			double nearestDistance = double.MaxValue;
+
+			foreach (XElement ss in selectors)
+			{
+				// A selector that names a theme is never a substitute for another theme.
+				if (!string.IsNullOrEmpty(ss.AttributeValue("theme")))
+				{
+					continue;
+				}
+
+				double d;
+				// Written as a negation so that NaN is rejected together with zero and below.
+				if (!tryGetDPI(ss, out d) || !(d > 0.0))
+				{
+					continue;
+				}
+
+				// On a tie the denser selector wins: for 200, 240 is taken rather than 160,
+				// whichever comes first in the document.
+				double distance = Math.Abs(d - targetDPI);
+				if ((distance < nearestDistance) ||
+				    ((distance == nearestDistance) && (d > nearestDPI)))
+				{
+					nearest = ss;
+					nearestDPI = d;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		// ###
